When a popup panel in an activity's chain has no button tagged "CloseButton", nothing logs a problem. The panel shows and then nothing advances the chain, so the finish callback, such as starting the match, never runs. The same happens when the chain empties before any finish callback was set. Both cases should produce a clear console message that names the panel.

Each UIItme's Load shows its panel and then looks for a close button. It reuses the cached button from showedObjets, or it scans the panel's children for the first button tagged "CloseButton" and hooks DestroyMe onto it. For a shown panel, DestroyMe is the only thing that calls uQueue.Show again. If the scan finds no tagged button, the button field stays null, no listener is attached, and the chain stops with no sign of why. A missing tag on a prefab is an easy mistake, and the only symptom is that a later step, like StartMatch for the activities that pass it to AddFinishCallback, never happens. UQueue.Show has a quieter version of the same gap: when the queue is empty and OnFinish is null it does nothing at all.

I want one check at the end of the show branch of Load, after both the cached and the scanning paths have run. If button is still null there, I log an error with the panel name and the number of items still waiting in uQueue. Putting it after both branches is better than adding a flag inside the foreach, because one test covers both paths. Since button is a UnityEngine.Object, the == null test probably also catches a cached button whose panel was destroyed and rebuilt. That is another way the click would never reach DestroyMe. I log an error rather than throw, and I leave the control flow alone, so behaviour stays as it is today apart from the message.

In UQueue.Show I add an else to the OnFinish null check that logs a warning and suggests AddFinishCallback. OnFinish is static and assigned rather than added to, so once any activity has set it, it stays set. The warning can therefore only fire if a queue is shown before any finish callback was ever set. That is a real misuse, and it won't create noise in the normal flow, where AddFinishCallback sets the callback right before the first Show.

Edge cases: items built with show set to false never reach the new check, because they go straight to uQueue.Show. The count in the message is read after this item was dequeued, so it counts only the items still behind the stalled one. A test should load a panel with no tagged button and expect exactly one error and no call to the finish callback. It should also confirm that a panel with a tagged button produces no message.

Example: an activity enqueues only "Shop", and the Shop panel's close button lacks the tag. Today the panel shows, the console stays silent and StartMatch never runs. With the check, the console reports that panel 'Shop' has no usable close button, with 0 item(s) still waiting. Second example: a queue that empties before any callback is set. Today nothing happens. Now a warning says the queue is empty with no finish callback set.

@@ -20,6 +20,8 @@
                 // whichever queue empties.
                 if (OnFinish != null)
                     OnFinish();
+                else
+                    Debug.LogWarning ("BaseActivity: popup queue is empty but no finish callback is set; call AddFinishCallback before the first Show.");
             }
         }
     }
@@ -74,6 +76,10 @@
                         }
                     }                    
                 }
+                // Without a usable close button nothing calls DestroyMe, so the queue stalls on this panel.
+                if (button == null) {
+                    Debug.LogError (string.Format ("BaseActivity: panel '{0}' has no usable button tagged \"CloseButton\", so nothing will advance the popup queue ({1} item(s) still waiting).", name, uQueue.Count));
+                }
             }
         }
         /// <summary>
